Eight scalar settings (the watch switch, the two interval values, the computer selection and target name, the old-API switch, the restart flag and the shrink time) each have a setter with the same eight-line body. Each one compares, stores and raises its own changed flag. A copy that drifts, such as a wrong flag name, would make Save skip or write the wrong key with no sign of the error. The change-detection rule should live in one place so the setters cannot disagree. Behaviour must stay as it is, including the old-API switch dropping the parsed raisings cache.

Every scalar property in this class follows one pattern. The setter compares the incoming value with the static backing field. Only if they differ does it store the value and set the matching s_Updated flag. Save later looks at those flags and writes only the keys whose flag is true. The pattern appears in EnableEventLogWatch, EventLogRaisingCheckWriteIntervalSeconds, EventLogRaisingCheckErrorSeconds, SelectEventLog_MyComputer, SelectEventLog_TargetComputerName, EnforceOldEventLogWatch, RestartWatchService and WatchEventShrinkMessageMilliSeconds. The only differences between the copies are the type and the two field names, apart from the cache reset in EnforceOldEventLogWatch.

The danger is in those field names. Each setter names its backing field twice and its flag once, and a copy-paste slip can pair a value with the wrong flag while still compiling. If that happened, the edited key would never reach the file and some unrelated key would be rewritten instead. Nothing in the current structure would catch it. Putting the compare, store and flag steps into one private generic method leaves each setter with a single call that names its field and its flag side by side, which makes a mismatch easy to spot in review.

I want the helper to take the backing field and the flag by ref, take the new value, and return whether it changed anything. The return value matters because of EnforceOldEventLogWatch. Its setter does more than the others: on a real change it also sets s_INIWatchEventRaisings to null, since the default raisings depend on which API mode is in force. With a bool result, that setter keeps its own if around the cache reset, and the reset still runs only on an actual change, exactly as it does now.

For the comparison I use EqualityComparer<T>.Default. For int and bool it compares the plain values, just like != does today. For string, the existing != is the string equality operator, which compares ordinally and treats null correctly. The default comparer for string also uses ordinal string equality and is null-safe, so the results are the same. System.Collections.Generic is already imported for the List<T> uses, so no new using directive is needed.

Here is one example. Suppose EnableEventLogWatch was loaded as true, so its flag is false after doClearUpdate. Assigning false today stores false and sets s_UpdatedEnableEventLogWatch to true. With the helper, the comparer reports true and false as different, so the field becomes false, the flag becomes true and the helper returns true. Assigning true afterwards stores true in both versions and leaves the flag true. The setter has never cleared a flag and the helper does not either, so Save still writes the key.

Here is another. SelectEventLog_TargetComputerName is loaded with its string.Empty default, and a caller assigns null. Today "" != null is true, so null is stored and the flag is set. The default comparer reports that "" and null are not equal, so the helper does the same. Assigning "HOST1" twice sets the flag on the first assignment and does nothing on the second in both versions.

I thought about turning the array properties WatchEventRaisings and ReleasedEvents into calls to the same helper as well. They use CheckMethod.CompareStrings, which compares element by element. A generic default comparer on string[] would compare references, so it would see a freshly built but identical array as a change. CopyFromINIWatchSRV and SetReleasedEvents always pass new arrays, so routing these setters through the helper would raise flags and drop caches that stay intact today. Those two setters keep their present form.

I also thought about a dictionary of keys with a single changed set, which would let Save loop over keys instead of checking ten flags. That would change how doLoad, doClearUpdate and Save are built. It would mix typed scalar writes with the Params writes for arrays, and it is much larger than the duplication problem calls for. The per-key flags and Save stay as they are.

The helper sits right after the INIFile property, ahead of the first setting, and gets a short summary. The summary says it sets the flag only on a real change and never clears it, because that is the rule Save depends on. The existing comment on EnableEventLogWatch, which says the scalar settings share one pattern, stays true and becomes more literal. The comment inside EnforceOldEventLogWatch about the API mode stays next to the cache reset it explains.

Setters of static properties are allowed to pass static fields by ref. The fields keep their names, so doLoad, doClearUpdate, Save and CopyFromINIWatchSRV need no change. The getters are single-line expressions today. The new setters other than EnforceOldEventLogWatch match that style as one-line set bodies that still qualify fields with INIWatchSRV_EventLog.

Callers should notice no difference. The settings tests reload the file, read EnableEventLogWatch, SelectEventLog_TargetComputerName and WatchEventShrinkMessageMilliSeconds, and rely on Save writing changed values. All of that goes through the same fields and flags. The static constructor copies defaults through these setters, and that path still flags only values that differ from the loaded ones.

A test should check three things. Assigning a scalar its current value must leave Save writing nothing for that key. Assigning a different value must persist it after Save and Reload. Toggling EnforceOldEventLogWatch must make the next read of INIWatchEventRaisings rebuild its array, while assigning the same value must return the cached array instance unchanged.

@@ -32,6 +32,21 @@
         {
             get { return INIWatchSRV_EventLog.s_INIFile; }
         }
+        /// <summary>
+        /// Shared body of the scalar setters. Stores inValue and sets the changed flag only when it
+        /// differs from the current value, and returns whether it did. The flag is never reset
+        /// here, so a later change back to the loaded value keeps the key flagged for Save.
+        /// </summary>
+        private static bool doSetValue<T>(ref T ioValue, T inValue, ref bool ioUpdated)
+        {
+            if (EqualityComparer<T>.Default.Equals(ioValue, inValue) == true)
+            {
+                return false;
+            }
+            ioValue = inValue;
+            ioUpdated = true;
+            return true;
+        }
         private const string c_EnableEventLogWatch = "EnableEventLogWatch";
         private static bool s_EnableEventLogWatch;
         private static bool s_UpdatedEnableEventLogWatch;
@@ -42,14 +57,7 @@
         public static bool EnableEventLogWatch
         {
             get { return INIWatchSRV_EventLog.s_EnableEventLogWatch; }
-            set
-            {
-                if (INIWatchSRV_EventLog.s_EnableEventLogWatch != value)
-                {
-                    INIWatchSRV_EventLog.s_EnableEventLogWatch = value;
-                    INIWatchSRV_EventLog.s_UpdatedEnableEventLogWatch = true;
-                }
-            }
+            set { doSetValue(ref INIWatchSRV_EventLog.s_EnableEventLogWatch, value, ref INIWatchSRV_EventLog.s_UpdatedEnableEventLogWatch); }
         }
         private const string c_EventLogRaisingCheckWriteIntervalSeconds = "EventLogRaisingCheckWriteIntervalSeconds";
         private static int s_EventLogRaisingCheckWriteIntervalSeconds;
@@ -57,14 +65,7 @@
         public static int EventLogRaisingCheckWriteIntervalSeconds
         {
             get { return INIWatchSRV_EventLog.s_EventLogRaisingCheckWriteIntervalSeconds; }
-            set
-            {
-                if (INIWatchSRV_EventLog.s_EventLogRaisingCheckWriteIntervalSeconds != value)
-                {
-                    INIWatchSRV_EventLog.s_EventLogRaisingCheckWriteIntervalSeconds = value;
-                    INIWatchSRV_EventLog.s_UpdatedEventLogRaisingCheckWriteIntervalSeconds = true;
-                }
-            }
+            set { doSetValue(ref INIWatchSRV_EventLog.s_EventLogRaisingCheckWriteIntervalSeconds, value, ref INIWatchSRV_EventLog.s_UpdatedEventLogRaisingCheckWriteIntervalSeconds); }
         }
         private const string c_EventLogRaisingCheckErrorSeconds = "EventLogRaisingCheckErrorSeconds";
         private static int s_EventLogRaisingCheckErrorSeconds;
@@ -72,14 +73,7 @@
         public static int EventLogRaisingCheckErrorSeconds
         {
             get { return INIWatchSRV_EventLog.s_EventLogRaisingCheckErrorSeconds; }
-            set
-            {
-                if (INIWatchSRV_EventLog.s_EventLogRaisingCheckErrorSeconds != value)
-                {
-                    INIWatchSRV_EventLog.s_EventLogRaisingCheckErrorSeconds = value;
-                    INIWatchSRV_EventLog.s_UpdatedEventLogRaisingCheckErrorSeconds = true;
-                }
-            }
+            set { doSetValue(ref INIWatchSRV_EventLog.s_EventLogRaisingCheckErrorSeconds, value, ref INIWatchSRV_EventLog.s_UpdatedEventLogRaisingCheckErrorSeconds); }
         }
         private const string c_SelectEventLog_MyComputer = "SelectEventLog_MyComputer";
         private static bool s_SelectEventLog_MyComputer;
@@ -87,14 +81,7 @@
         public static bool SelectEventLog_MyComputer
         {
             get { return INIWatchSRV_EventLog.s_SelectEventLog_MyComputer; }
-            set
-            {
-                if (INIWatchSRV_EventLog.s_SelectEventLog_MyComputer != value)
-                {
-                    INIWatchSRV_EventLog.s_SelectEventLog_MyComputer = value;
-                    INIWatchSRV_EventLog.s_UpdatedSelectEventLog_MyComputer = true;
-                }
-            }
+            set { doSetValue(ref INIWatchSRV_EventLog.s_SelectEventLog_MyComputer, value, ref INIWatchSRV_EventLog.s_UpdatedSelectEventLog_MyComputer); }
         }
         private const string c_SelectEventLog_TargetComputerName = "SelectEventLog_TargetComputerName";
         private static string s_SelectEventLog_TargetComputerName;
@@ -102,14 +89,7 @@
         public static string SelectEventLog_TargetComputerName
         {
             get { return INIWatchSRV_EventLog.s_SelectEventLog_TargetComputerName; }
-            set
-            {
-                if (INIWatchSRV_EventLog.s_SelectEventLog_TargetComputerName != value)
-                {
-                    INIWatchSRV_EventLog.s_SelectEventLog_TargetComputerName = value;
-                    INIWatchSRV_EventLog.s_UpdatedSelectEventLog_TargetComputerName = true;
-                }
-            }
+            set { doSetValue(ref INIWatchSRV_EventLog.s_SelectEventLog_TargetComputerName, value, ref INIWatchSRV_EventLog.s_UpdatedSelectEventLog_TargetComputerName); }
         }
         private const string c_EnforceOldEventLogWatch = "EnforceOldEventLogWatch";
         private static bool s_EnforceOldEventLogWatch;
@@ -119,10 +99,8 @@
             get { return INIWatchSRV_EventLog.s_EnforceOldEventLogWatch; }
             set
             {
-                if (INIWatchSRV_EventLog.s_EnforceOldEventLogWatch != value)
-                {
-                    INIWatchSRV_EventLog.s_EnforceOldEventLogWatch = value;
-                    INIWatchSRV_EventLog.s_UpdatedEnforceOldEventLogWatch = true;
+                if (doSetValue(ref INIWatchSRV_EventLog.s_EnforceOldEventLogWatch, value, ref INIWatchSRV_EventLog.s_UpdatedEnforceOldEventLogWatch) == true)
+                {
                     // The default raisings depend on the API mode, so the parsed cache is dropped.
                     s_INIWatchEventRaisings = null;
                 }
@@ -161,14 +139,7 @@
         public static bool RestartWatchService
         {
             get { return INIWatchSRV_EventLog.s_RestartWatchService; }
-            set
-            {
-                if (INIWatchSRV_EventLog.s_RestartWatchService != value)
-                {
-                    INIWatchSRV_EventLog.s_RestartWatchService = value;
-                    INIWatchSRV_EventLog.s_UpdatedRestartWatchService = true;
-                }
-            }
+            set { doSetValue(ref INIWatchSRV_EventLog.s_RestartWatchService, value, ref INIWatchSRV_EventLog.s_UpdatedRestartWatchService); }
         }
 
         #region WatchEventRaisings
@@ -298,14 +269,7 @@
         public static int WatchEventShrinkMessageMilliSeconds
         {
             get { return INIWatchSRV_EventLog.s_WatchEventShrinkMessageMilliSeconds; }
-            set
-            {
-                if (INIWatchSRV_EventLog.s_WatchEventShrinkMessageMilliSeconds != value)
-                {
-                    INIWatchSRV_EventLog.s_WatchEventShrinkMessageMilliSeconds = value;
-                    INIWatchSRV_EventLog.s_UpdatedWatchEventShrinkMessageMilliSeconds = true;
-                }
-            }
+            set { doSetValue(ref INIWatchSRV_EventLog.s_WatchEventShrinkMessageMilliSeconds, value, ref INIWatchSRV_EventLog.s_UpdatedWatchEventShrinkMessageMilliSeconds); }
         }
         #endregion WatchEventShrinkMessageMilliSeconds
 
